The pose snapshot code names the eleven limb bodies twice, in the same order: once to fill the public transforms list when the component wakes, and again when a pose is read back. Replaying a pose depends on those two lists matching index for index. If someone adds, removes or reorders a limb in one place and forgets the other, poses replay onto the wrong bodies and nothing complains. The order should be written down once and both the snapshot and the replay should come from it. What callers get back must not change.

Today the class keeps its body order in two separate places. Awake holds eleven transforms.Add calls, from spineUpper.transform through rightLegLower.transform. GetTransforms holds an array literal of eleven new Vector3 rows, each built from the x and y of a body's position and its rotation. FixedUpdate then walks the stored snapshot by index and applies lastData[i] to transforms[i]. So element i of the array from GetTransforms has to describe the same body as entry i of the transforms list. Nothing enforces this except that the two blocks were typed in the same order.

The file's comments admit the coupling. The header says both methods rely on one fixed order, and the summary on Awake says the list is built in the order GetTransforms reads. That is the weakness. A contract held together by two hand-kept lists is easy to break quietly. A swapped pair would not throw; a left hand would simply be driven toward a right hand's pose.

I want one private method that returns the eleven Rigidbody2D fields as an array in the snapshot order, with the order described once in its summary. Awake then loops over that array and adds each body's transform. GetTransforms allocates a Vector3 array of the same length and fills element i from body i: position.x, position.y and rotation. Because both loops read the same source, they agree by construction.

I also considered building the array once in Awake, keeping it in a field, and having GetTransforms read that field. I decided against it. Today GetTransforms reads the public fields directly, so it works whether or not Awake has run, and it sees any body swapped in through the inspector or by script afterwards. A field filled in Awake would be null until then and would hold stale references after such a swap. A method that builds a fresh eleven-element array on each call keeps the current behaviour. The cost is one small array per snapshot, on top of the Vector3 array GetTransforms already allocates.

Another option is to drop the per-body calls entirely and have GetTransforms read the transforms list. That would change what it returns. The list holds Transform objects, whose position is three-dimensional and whose rotation is a quaternion, not the Rigidbody2D position and angle the snapshot packs now. The two can differ between physics steps. The byte-for-byte meaning of each snapshot element should stay as it is, so the bodies remain the source.

The transforms list stays a public List<Transform> with the same eleven entries in the same order, since other code may read it. The Header groups and the leftHand, rightHand, leftLeg and rightLeg Transform fields are untouched. The head, spineLower, leftLegLower, rightLegLower, leftHandUpper and rightHandUpper fields that other scripts reach into keep their names and types. FixedUpdate needs no change. Its note that a snapshot longer than the eleven list entries would run past transforms is still true, and fixing that is a separate behaviour change, not part of removing the duplication.

Take an example with spineUpper at position (1, 2) and rotation 30, and head at (0.5, 3.5) and rotation -10. Today GetTransforms returns an array whose first element is (1, 2, 30) and whose third is (0.5, 3.5, -10), with eleven elements in total. With the loop, the length is taken from the ordered array, which has eleven entries. Element 0 comes from spineUpper and is again (1, 2, 30), and element 2 comes from head and is again (0.5, 3.5, -10). Awake still puts spineUpper.transform at index 0 and head.transform at index 2, so FixedUpdate lerps the same bodies toward the same targets as before.

Missing references behave the same way. If a field such as leftHandUpper is unassigned, the current Awake throws a NullReferenceException at leftHandUpper.transform after adding the first three transforms. The loop reaches the same null at the same index and throws the same exception, leaving the same three entries in the list. GetTransforms throws on the null body's position in both versions. No new guard is added, because that would change behaviour and is not what this work is for.

Two comments need updating. The header sentence about both methods relying on one fixed order should say that the order is defined in one place that both share. The summary on Awake should say the list is built from that shared order, not from the order GetTransforms happens to read. The new method carries its own summary that spells out the order, so the order is stated once, next to the code that defines it.

A test should pin down what the existing round-trip test already leans on. After SetTransforms(GetTransforms()) from one character onto another and enough fixed steps, the copied pose should match. It is worth adding a check that GetTransforms returns exactly transforms.Count elements. Element i's x and y should equal the position of the Rigidbody2D attached to transforms[i], and its z should equal that body's rotation. A wrong order in either place would then fail loudly.

@@ -1,8 +1,8 @@
 /*
  * Snapshots and replays the pose of eleven 2D limb bodies. GetTransforms packs each body's x, y
  * and rotation angle into one Vector3. SetTransforms stores such an array, and FixedUpdate then
- * eases the same bodies toward it. Both rely on one fixed order: spine upper and lower, head, then
- * upper and lower for left hand, right hand, left leg and right leg.
+ * eases the same bodies toward it. Both take their order from OrderedBodies, which defines it once:
+ * spine upper and lower, head, then upper and lower for left hand, right hand, left leg and right leg.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,22 +38,37 @@
 	private Vector3[] lastData;
 	public List<Transform> transforms = new List<Transform>();
 	/// <summary>
-	/// Builds the list in the same order GetTransforms reads, so index i of a snapshot maps to the
-	/// same body.
+	/// Builds the list from OrderedBodies, the same order GetTransforms reads, so index i of a
+	/// snapshot maps to the same body.
 	/// </summary>
 	private void Awake()
 	{
-		transforms.Add(spineUpper.transform);
-		transforms.Add(spineLower.transform);
-		transforms.Add(head.transform);
-		transforms.Add(leftHandUpper.transform);
-		transforms.Add(leftHandLower.transform);
-		transforms.Add(rightHandUpper.transform);
-		transforms.Add(rightHandLower.transform);
-		transforms.Add(leftLegUpper.transform);
-		transforms.Add(leftLegLower.transform);
-		transforms.Add(rightLegUpper.transform);
-		transforms.Add(rightLegLower.transform);
+		foreach (Rigidbody2D body in OrderedBodies())
+		{
+			transforms.Add(body.transform);
+		}
+	}
+	/// <summary>
+	/// The eleven limb bodies in the one order that snapshots use: spine upper and lower, head,
+	/// then upper and lower for left hand, right hand, left leg and right leg. Built on each call,
+	/// so it always reflects the current field values.
+	/// </summary>
+	private Rigidbody2D[] OrderedBodies()
+	{
+		return new Rigidbody2D[]
+		{
+			spineUpper,
+			spineLower,
+			head,
+			leftHandUpper,
+			leftHandLower,
+			rightHandUpper,
+			rightHandLower,
+			leftLegUpper,
+			leftLegLower,
+			rightLegUpper,
+			rightLegLower
+		};
 	}
 	public void SetTransforms(Vector3[] data)
 	{
@@ -76,19 +91,12 @@
 	}
 	public Vector3[] GetTransforms()
 	{
-		return new Vector3[]
+		Rigidbody2D[] bodies = OrderedBodies();
+		Vector3[] data = new Vector3[bodies.Length];
+		for (int i = 0; i < bodies.Length; i++)
 		{
-			new Vector3(spineUpper.position.x, spineUpper.position.y, spineUpper.rotation),
-			new Vector3(spineLower.position.x, spineLower.position.y, spineLower.rotation),
-			new Vector3(head.position.x, head.position.y, head.rotation),
-			new Vector3(leftHandUpper.position.x, leftHandUpper.position.y, leftHandUpper.rotation),
-			new Vector3(leftHandLower.position.x, leftHandLower.position.y, leftHandLower.rotation),
-			new Vector3(rightHandUpper.position.x, rightHandUpper.position.y, rightHandUpper.rotation),
-			new Vector3(rightHandLower.position.x, rightHandLower.position.y, rightHandLower.rotation),
-			new Vector3(leftLegUpper.position.x, leftLegUpper.position.y, leftLegUpper.rotation),
-			new Vector3(leftLegLower.position.x, leftLegLower.position.y, leftLegLower.rotation),
-			new Vector3(rightLegUpper.position.x, rightLegUpper.position.y, rightLegUpper.rotation),
-			new Vector3(rightLegLower.position.x, rightLegLower.position.y, rightLegLower.rotation)
-		};
+			data[i] = new Vector3(bodies[i].position.x, bodies[i].position.y, bodies[i].rotation);
+		}
+		return data;
 	}
 }
